When a Graph API call comes back without an SDK error but with an empty or unparseable body, the command that processes the response still finishes as OK with a null ResultDto. A caller that cannot work without the data has to remember the null check, and it has no message saying what went wrong. Let a caller state that the response must carry data. In that case a missing result should end as an error, with a FaultDto message that names the action and the reason. Callers that do not ask for this must get exactly what they get today.

The command decides its outcome from a single flag, isSuccess, which starts as true and is cleared only when _result.Error is non-empty. Everything else that can go wrong with a response leaves the flag alone. A parse exception is caught and logged, an empty body is logged at info level, and both then reach the branch that assigns ResultDto = data and calls Notifier.OnOk() with data still null. The comment above the declaration says so openly and hands the duty to callers: check ResultDto for null.

That rule suits an action whose body is of little interest, but it is awkward where the data is the whole point. I know of callers that use this command to load account info, permissions and friends, each passing the result and an action name. For such a load, an OK with nothing in it is hardly a success. Even a caller that does check for null cannot tell an empty body from a malformed one, because that difference survives only in the log.

I can't simply turn every null into an error. There is also a caller that closes requests and parses into a dictionary of booleans, and it may well be content with an empty reply. The existing comment describes the lenient outcome as a contract, so changing it for everyone would move some flows from their OK handler to their error handler without anyone having chosen that. The strictness has to be something a caller asks for, and the natural place is the constructor, since the requirement belongs to the action being processed, just as actionName does.

I make it a trailing optional parameter, isDataRequired, defaulting to false. The existing constructions with two arguments still compile and keep the lenient behaviour. Exposing a property that says why the data is missing would be the other option, but then each caller would still have to inspect it inside its OK handler, which is the very duty I want to lift. Going through FaultDto and Notifier.OnError() reuses the route that SDK errors already take.

Inside Execute, a boolean no longer suffices, because the error branch fills FaultDto from _result.Error, and that is empty in precisely the new cases. I replace the flag with errorMessage, where null means success. The SDK branch sets it to _result.Error, which that branch has already established to be non-empty, so the message for SDK errors is unchanged. A second local, noDataReason, records why there is no data: the catch block and the empty-body branch each put in their own wording.

The decision itself sits in one check after the branches: no error so far, data is null, and the caller requires data. I prefer that to setting errorMessage separately in the catch and in the empty branch, because there is a third way to arrive at null. A body consisting of the JSON literal null is not an empty string, and the parser probably returns null for it without throwing. The single check covers that as well, using the initial reason, "response holds no data".

Take an action named LoadPermissions with no SDK error and an empty RawResult. Today it ends in OnOk with ResultDto null, and with the default argument it still does. With isDataRequired set to true it ends in OnError, and FaultDto.Message reads "Action [LoadPermissions] returned no data: response is empty". If the body is a truncated fragment such as {"data": and the parser throws on it, the present code again gives OK with null, while the strict variant reports "Action [LoadPermissions] returned no data: response could not be parsed".

The option has limits worth stating. It asks only that an object comes out of parsing; it does not look inside it. A body of {} most likely yields an instance with unset members, and that remains OK even in strict mode. ResultDto is not assigned on the strict error path, which matches how an SDK error behaves. The parse exception is still logged and never rethrown, and the strict path adds one warning of its own. The summary and the two comments that promise OK for a null result need rewording, since they would otherwise be true only for the default.

A test should pin both modes against the same inputs. With the default, an empty body and a malformed one each give OK and a null ResultDto; with data required, each gives an error carrying its own reason. A valid body should give OK with the parsed object in both modes, and an SDK error should keep its exact text in FaultDto.Message whichever mode is chosen. A literal null body in strict mode is worth a case too, since it also confirms what the parser does with it.

@@ -9,8 +9,9 @@
 namespace Assets.Core.Model.Common.SocialInteraction.Facebook.Commands
 {
     /// <summary>
-    /// Turns a Graph API result into a command outcome. Only a non-empty SDK error ends as an
-    /// error, with its message in FaultDto; anything else is OK.
+    /// Turns a Graph API result into a command outcome. A non-empty SDK error ends as an error,
+    /// with its message in FaultDto. A response without usable data is OK by default, and an
+    /// error when the caller requires data.
     /// </summary>
     public class ProcessFacebookApiResponseCmd<T> : WrapperCmd<T> where T : class
     {
@@ -18,26 +19,37 @@
 
         private readonly IGraphResult _result;
         private readonly string _actionName;
+        private readonly bool _isDataRequired;
 
-        public ProcessFacebookApiResponseCmd(IGraphResult result, string actionName) : base("ProcessFacebookApiResponseCmd")
+        /// <param name="result">Graph API result to process.</param>
+        /// <param name="actionName">Name of the action, used in the log and in fault messages.</param>
+        /// <param name="isDataRequired">
+        /// True to end as an error when the response is empty or gives no object after parsing.
+        /// </param>
+        public ProcessFacebookApiResponseCmd(IGraphResult result, string actionName, bool isDataRequired = false)
+            : base("ProcessFacebookApiResponseCmd")
         {
             _result = result;
             _actionName = actionName;
+            _isDataRequired = isDataRequired;
         }
 
         public override void Execute()
         {
             Notifier.OnStarting();
 
-            // data stays null on an empty body or a parse failure, and both still end as OK, so
-            // callers must check ResultDto for null.
+            // data stays null on an empty body or a parse failure. Unless data is required, both
+            // still end as OK, so such callers must check ResultDto for null.
             T data = null;
-            bool isSuccess = true;
+            string noDataReason = "response holds no data";
+
+            // Null means success.
+            string errorMessage = null;
 
             if (!string.IsNullOrEmpty(_result.Error))
             {
                 Log.WarnFormat("Action [{0}] error: [{1}]", _actionName, _result.Error);
-                isSuccess = false;
+                errorMessage = _result.Error;
             }
             else if (!string.IsNullOrEmpty(_result.RawResult))
             {
@@ -45,27 +57,36 @@
 
                 try
                 {
-                    // Parse errors are logged and swallowed here.
+                    // Parse errors are logged and never rethrown; they matter below only if data
+                    // is required.
                     data = JsonMain.FromJsonStr<T>(_result.RawResult, false);
                 }
                 catch (Exception e)
                 {
                     Log.Error(string.Format("Failed to parse responce [Type={0}]", typeof (T).Name), e);
+                    noDataReason = "response could not be parsed";
                 }
             }
             else
             {
                 Log.InfoFormat("Action [{0}] finished with empty response", _actionName);
+                noDataReason = "response is empty";
             }
 
-            if (isSuccess)
+            if (_isDataRequired && errorMessage == null && data == null)
+            {
+                Log.WarnFormat("Action [{0}] requires data: [{1}]", _actionName, noDataReason);
+                errorMessage = string.Format("Action [{0}] returned no data: {1}", _actionName, noDataReason);
+            }
+
+            if (errorMessage == null)
             {
                 ResultDto = data;
                 Notifier.OnOk();
             }
             else
             {
-                FaultDto = new FaultDto {Message = _result.Error};
+                FaultDto = new FaultDto {Message = errorMessage};
                 Notifier.OnError();
             }
 
